The fuel gauge gives the driver no warning that the tank is running out. The range label keeps the same colour from a full tank to an empty one, so the car simply stops. We want a reserve warning. Once the fuel falls to a set share of capacity, 15% unless a gauge says otherwise, the label should blink in a warning colour, faster as the reserve runs down. When the tank is empty it should hold a second colour, and after refuelling it should return to its own. Gauges may optionally have a warning lamp that follows the label. Label texts and fuel amounts must stay as they are.

The gauge ends its update by writing the remaining distance into Autonomia, either as metres with one decimal or as kilometres with two. That text is the only thing about the label that depends on the fuel. Its colour is never touched there, so a label on a nearly empty tank looks exactly like one on a full tank unless the driver reads the figure. The tank has Empty, which becomes true at zero or below, but nothing that separates "getting low" from "plenty left".

The missing piece is therefore a middle state. I want three levels: normal, reserve and empty. The tank is the right place to decide between them, because it holds both Gasolina and CapacidadMaxima and already answers the Empty question. The gauge is the right place to decide how each level looks, because it owns the label. That split also lets the levels be tested with plain numbers, without a scene or a label.

The reserve share itself is a harder choice. Putting it on the tank next to CapacidadMaxima looks natural, but VehicleController_PTW creates its tank in code with new DepositoFuelPTW(), so a value kept there would start from the default each time and nobody could tune it in the inspector. FuelPTW is a component with public fields such as stopangle and topAngle that are set per gauge. So FraccionReserva goes there, and the tank takes the share as an argument to Nivel.

I work the level out from the current fuel on every call and do not store a flag in the tank. Gasolina and CapacidadMaxima are public fields, so any code may assign them directly, and a stored flag would then go stale. Separate limits for entering and leaving the reserve are another option, but fuel here is a distance that travel subtracts from and refills add to. It is not a noisy reading that jitters around a limit, so one limit is enough.

The order of the checks matters. Nivel asks Empty first, so zero or negative fuel is always Vacio and never Reserva. After that, fuel at or below CapacidadMaxima times the share is Reserva, and anything above is Normal. A share of 0 switches the reserve stage off while keeping the empty warning. A capacity of 0 with some positive fuel gives a limit of 0 and so Normal, which is the quiet answer for a tank that is not properly set up.

For the blink I want the speed to say something as well, so RestoReserva returns how much of the reserve remains, from 1 when it begins down towards 0. It only divides when the reserve is greater than zero and returns 0 otherwise, so there is no division by zero. The gauge uses that figure to move between ParpadeoLento, 1.2 seconds per blink, and ParpadeoRapido, 0.3 seconds.

A changing period rules out the obvious approach of taking the running time modulo the period. When the period shrinks a little each frame, that remainder jumps about and the label flickers irregularly. I keep faseParpadeo instead, a position within the current blink from 0 to 1, and advance it by Time.deltaTime divided by the period. The first half of the blink is lit and the second half is not. A period of zero or less, which someone may well type in the inspector, holds the phase at 0, so the warning stays lit without blinking.

The existing tiempo field is tempting as a clock, but it is public and other code may reset it, probably as a stopwatch. Tying the blink to it would make the warning jump whenever that happens. A private phase costs one float and avoids the coupling. It starts again from 0 on every change of level, so a warning always begins with the lit half.

The label's own colour needs care too. Reading it once in Awake is simple, but if the gauge is updated before its object has ever been active, the saved colour is still the default transparent black, and restoring it would make the label vanish. I read the colour at the moment the level leaves Normal and put it back when the level returns to Normal. While the level stays Normal the code does not write to the colour at all, so a gauge that never reaches the reserve keeps whatever colour the scene gives it. The cost is that a colour assigned by other code during a warning is overwritten, which I accept.

The lamp is an optional GameObject called LuzReserva. Existing gauges have nothing assigned there, so the method that switches it does nothing when the field is null. With a lamp assigned, it is lit together with the coloured half of the blink and stays lit on an empty tank. Start switches it off, because a lamp left active in the scene would otherwise burn until the first warning came and went. If a warning is already running when Start happens, the next update sets the lamp again.

Take a gauge with the default share and a tank of 2500 capacity holding 250. Today the metres form writes "250.0m" and the colour stays as it was. With the warning, the limit is 375, so the level is Reserva. Two thirds of the reserve remain, which gives a period of about 0.9 seconds: the label spends roughly 0.45 seconds in ColorReserva, then as long in its own colour. The text is still "250.0m", because the formatting is left alone.

Now let that tank run dry. Today the label reads "0.0m" in the ordinary colour. With the warning the level is Vacio, the label holds ColorVacio and the lamp stays on. If a refill then brings the fuel to 1000, the level goes back to Normal, the saved colour returns and the lamp goes out in that same update. Going from Reserva to Vacio does not read the label's colour again, which is essential, as it would otherwise save the warning colour as the normal one.

Callers need no changes. VehicleController_PTW goes on setting, spending and passing its tank to UpdateRotation and checking Empty as before, and none of those signatures move. The new methods on the tank only read, so the fuel arithmetic gives the same amounts. What people do notice is the coloured, blinking label on existing gauges, since the reserve is on by default, and that is the purpose of the work.

Tests should pin the levels on the tank first. With a capacity of 200 and a share of 0.25, fuel of 70 is Normal, 50 is Reserva because the limit itself counts, 25 leaves half the reserve, and 0 is Vacio. A share of 0 should give Normal for any positive fuel and a remaining reserve of 0. On the gauge, the case most worth covering is the round trip from normal through reserve and empty and back after a refill, checking that the label ends with the colour it started with.

@@ -3,6 +3,8 @@
  * stores fuel as distance left: travel subtracts from it and refills are capped at
  * CapacidadMaxima. VelocidadPTW keeps a raw speed with km/h and mph copies and returns the one
  * chosen by TipoVelocidad.
+ * FuelPTW also warns about low fuel: the label, and a lamp if there is one, blink while the tank
+ * is in reserve and stay lit once it is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,21 @@
 	public float stopangle;
 	public float topAngle;
     public Text Autonomia;
+
+    // Share of the capacity that counts as reserve. 0 leaves only the empty tank warning.
+    public float FraccionReserva = 0.15f;
+    public Color ColorReserva = new Color(1f, 0.6f, 0f);
+    public Color ColorVacio = Color.red;
+    // Seconds per blink when the reserve starts and when it is almost used up.
+    public float ParpadeoLento = 1.2f;
+    public float ParpadeoRapido = 0.3f;
+    // Optional lamp, lit whenever the label shows a warning colour.
+    public GameObject LuzReserva;
+
+    NivelFuelPTW nivelMostrado = NivelFuelPTW.Normal;
+    Color colorNormal;
+    // Position inside the current blink, from 0 to 1. The first half is the lit one.
+    float faseParpadeo = 0;
 
     public float tiempo = 0;
     internal float DistanciaRecorrida_raw;
@@ -26,6 +43,7 @@
     }
 	void Start()
     {
+        EncenderLuz(false);
         UpdateResolucion();
     }
     public void ResetCronometro()
@@ -60,6 +78,64 @@
             Autonomia.text = string.Format("{0,2:0.0}m", ValorActual.Gasolina);
         }
         else Autonomia.text = string.Format("{0,2:0.00}Km", ValorActual.Gasolina*0.001f);
+
+        UpdateAviso(ValorActual);
+    }
+
+    void UpdateAviso(DepositoFuelPTW deposito)
+    {
+        NivelFuelPTW nivel = deposito.Nivel(FraccionReserva);
+
+        if (nivel != nivelMostrado)
+        {
+            // The label's own colour is saved when a warning starts and restored when it ends.
+            // While the level stays Normal the colour is never written.
+            if (nivelMostrado == NivelFuelPTW.Normal) colorNormal = Autonomia.color;
+            if (nivel == NivelFuelPTW.Normal) PintarAviso(colorNormal, false);
+
+            nivelMostrado = nivel;
+            faseParpadeo = 0;
+        }
+
+        switch (nivel)
+        {
+            case NivelFuelPTW.Reserva:
+                bool encendido = faseParpadeo < 0.5f;
+                PintarAviso(encendido ? ColorReserva : colorNormal, encendido);
+                AvanzarParpadeo(deposito.RestoReserva(FraccionReserva));
+                break;
+
+            case NivelFuelPTW.Vacio:
+                PintarAviso(ColorVacio, true);
+                break;
+        }
+    }
+
+    void AvanzarParpadeo(float restoReserva)
+    {
+        float periodo = Mathf.Lerp(ParpadeoRapido, ParpadeoLento, restoReserva);
+
+        // Without a valid period the warning stays lit instead of blinking.
+        if (periodo <= 0)
+        {
+            faseParpadeo = 0;
+            return;
+        }
+
+        // The period changes as fuel is spent, so the phase is accumulated to avoid jumps.
+        faseParpadeo = Mathf.Repeat(faseParpadeo + Time.deltaTime / periodo, 1f);
+    }
+
+    void PintarAviso(Color color, bool luz)
+    {
+        Autonomia.color = color;
+        EncenderLuz(luz);
+    }
+
+    void EncenderLuz(bool encendida)
+    {
+        if (LuzReserva == null) return;
+        if (LuzReserva.activeSelf != encendida) LuzReserva.SetActive(encendida);
     }
 }
 
@@ -142,6 +218,22 @@
     public float Gasolina = 100;
     public float CapacidadMaxima = 100;
     public bool Empty { get { return Gasolina<=0; } }
+
+    // Level for a reserve that takes the given share of the capacity. Fuel exactly at the limit
+    // is already reserve, and an empty tank is always Vacio.
+    public NivelFuelPTW Nivel(float fraccionReserva)
+    {
+        if (Empty) return NivelFuelPTW.Vacio;
+
+        return Gasolina <= CapacidadMaxima * fraccionReserva ? NivelFuelPTW.Reserva : NivelFuelPTW.Normal;
+    }
+
+    // Part of the reserve that is left: 1 when it starts, 0 when it is used up or there is none.
+    public float RestoReserva(float fraccionReserva)
+    {
+        float reserva = CapacidadMaxima * fraccionReserva;
+        return reserva > 0 ? Mathf.Clamp01(Gasolina / reserva) : 0;
+    }
 
     public void UpdateGasolina(float deltaDistanciaRecorrida)
     {
@@ -183,3 +275,10 @@
     }
 
 }
+
+public enum NivelFuelPTW
+{
+    Normal,
+    Reserva,
+    Vacio
+}
